In the hero list, heroes of the same grade have no fixed order. The panel rebuilds on several game events and on every tab tap, so icons can change places although nothing about the heroes has changed, and whole rows of equal grade can swap too. Make the order fixed and useful. Grades keep their present order. Within a grade, lineup heroes should follow their lineup and their slot in it, heroes still being collected should start with the one needing the fewest further souls, and remaining ties should go by hero id. Rows must follow the same order.

The list order comes from two comparisons, and neither of them settles ties. SortHero returns only the comparison of the two onLineType values, so any two heroes with the same grade compare as 0. The comment at the call to list.Sort already admits the consequence: the sort is not stable, so heroes of equal grade have no fixed order.

That matters because the list is not built once. RefreshHeroList has an overload with the event handler signature, and Open, which the main menu and the explore map both call, also rebuilds before showing. Each rebuild starts from HeroManager's AllUserHero and sorts again. If the incoming sequence differs, or the grade counts shift because one hero moved to another grade, untouched heroes can land in other cells. A player about to tap an icon can find a different hero under the finger.

The second comparison is SortItem, which orders whole rows. It adds up the onLineType values of the row, plus 7 for every slot short of four, and compares the sums. Two full rows made of the same grade always have the same sum. If that grade's value is 4, each row scores 4+4+4+7, which is 19, and they compare equal. So even a perfect hero order could be undone one level up, if the scroll view's sort is also unstable. Fixing SortHero alone is not enough.

For the rows I prefer to drop the sum altogether rather than extend it. The rows are cut from a list that SortHero has already ordered, so the first hero of an earlier row always comes before the first hero of a later one. Comparing the two first heroes with SortHero therefore gives back exactly the list order, whether or not the last row is full. The filler value of 7 also goes away, and with it a silent assumption about how large the grade values can be.

Within a grade, the best second key depends on the grade. For onLineMainFlag and onLineHelpFlag the natural key is the lineup: the adapter already carries onLineIndex, so heroes of one lineup can stand together. Inside one lineup the helpers should follow their slots. The present grading code knows the slot, because it is the loop variable i in the scan, but it only asks whether it is 0 and then forgets it.

So the slot has to survive until sorting. Adding a field to UserHeroAdapter would do, but that type is probably used by other panels as well, and I want this to stay inside the panel. A dictionary from hero id to lineup index and slot, held by the panel, is enough. It also lets me fill the places once per rebuild and have GetHeroOnLineType look a hero up, instead of walking the lineups again for every hero.

The scan keeps its rules. Today the first lineup in dictionary order that contains the hero wins, and within it the first matching slot. Filling the dictionary in the same order and skipping ids that are already present gives the same winner. Slot 0 still means main and any later slot still means help, and OnLineIndex is still written only when a place is found. The grading by activity and souls that follows depends on type still being init, so a hero without a place goes on to it as before.

For colletHaveCnt and canCollet the useful key is the number of souls still missing, sliderMaxNum minus sliderGetNum. I considered the ratio of owned to needed souls, but the missing count answers the player's question directly: which hero can I summon soonest. It also needs no division. Heroes with no souls yet then come out cheapest first. The two slider fields are probably filled for every hero that is not active, and only such heroes receive these two grades, but that should be checked against the code that creates the adapter.

For onLineNotFlag and canCallOut I add no second key. A hero that can already be summoned gains nothing from having more spare souls, and ranking by surplus would make icons move for no reason. These go straight to the last key, the hero id. The same id also breaks any tie left by the other keys, so two different heroes never compare as equal and the unstable sort no longer matters.

Take three heroes graded colletHaveCnt: hero 7 with 10 of 80 souls, hero 12 with 30 of 50 and hero 20 with 45 of 50. Under the present SortHero every pair gives 0, so any of the six orders is possible. With the new comparison they miss 70, 20 and 5 souls, and the order is always 20, 12, 7. If hero 7 had 60 of 80 souls instead, it would also miss 20, and its lower id would put it ahead of 12.

A lineup example: hero 31 stands in slot 2 and hero 9 in slot 1 of the lineup with index 1, and hero 5 in slot 1 of the lineup with index 2. All three are helpers and compare equal now. The new order is 9, 31, 5: the lineup index decides first, then the slot, and the ids are never consulted. The main heroes, one grade apart, are sorted among themselves by lineup index.

The lifetime of the dictionary needs care, because SortItem is handed to the scroll view and may run after RefreshHeroList has moved on. The places are refilled after HideAll and before any hero is graded, and they then stay untouched until the next rebuild, together with the rows made from them. Any hero graded as main or help got that grade from the dictionary, so looking up its slot during sorting always finds an entry. This means the dictionary must not be cleared at the end of a rebuild to save memory.

SortItem also has to cope with an empty row, since it now reads the first element. The present code handles one by adding fillers. Rows should not be empty in practice, but I keep the function tolerant: a missing or empty row compares as equal, the same answer it gives today for an argument that is not a row list. Several comments also stop being true, namely the one about unstable order, the row sum description, the SortHero summary and the remark in the class header about retained state, so they must follow.

A test should give the panel the same heroes in two different incoming sequences and expect identical rows. It should cover helpers from two lineups, a hero standing in two lineups that keeps the first place found, equal missing souls decided by id, and more than one full row of a single grade, which is the case where the row comparison now ties. It should also confirm that the order between grades is unchanged.

@@ -3,9 +3,10 @@
  * occupation tab, and turns a tap on a hero into a summon request or the hero's detail panel.
  * OnEventSetup wires the close button, the tabs and the scroll view, and subscribes to four game
  * events. Those events, a tab click and Open all rebuild the list through RefreshHeroList.
- * RefreshHeroList grades every eligible hero with GetHeroOnLineType, sorts by that grade and hands
+ * RefreshHeroList grades every eligible hero with GetHeroOnLineType, sorts with SortHero and hands
  * rows of adapters to the scroll view. The scroll view's element callback prepares each row and
- * routes icon taps to OnHeroIconClick. The selected tab is the only state kept between rebuilds.
+ * routes icon taps to OnHeroIconClick. The selected tab is the only state carried into the next
+ * rebuild; the lineup places are refilled by each one and kept for sorting its rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
         /// </summary>
         int selectOccupationTypeCatch = -1;
 
+        /// <summary>
+        /// Lineup index and slot of every hero that stands in a lineup, keyed by hero id; slot 0
+        /// is the main hero. RefreshHeroList refills it before grading, and SortHero reads it.
+        /// </summary>
+        Dictionary<int, LineUpPlace> lineUpPlaces = new Dictionary<int, LineUpPlace>();
+
+        struct LineUpPlace
+        {
+            public int lineUpIndex;
+            public int slot;
+        }
+
         protected override void OnLoadRes()
         {
             AddLoadRes("Prefabs_UI/Common/new_grid_hero_Rectangle", ResourceManager.AssetType.UI);
@@ -76,40 +89,17 @@
         }
 
 		/// <summary>
-		/// Orders two rows by the sum of their heroes' online-type values, adding 7 for each slot
-		/// up to four that a row lacks. Example: a row with types 1 and 2 scores 1+2+7+7 = 17,
-		/// while a full row of three scores its sum plus 7, so it sorts first when its types sum to
-		/// less than 10. If either argument is not a row list, they compare equal.
+		/// Orders two rows by their first heroes, using SortHero. Rows are cut from a list that
+		/// SortHero has already ordered, so this keeps them in the order of that list. If either
+		/// argument is not a row list or is empty, they compare equal.
 		/// </summary>
 		int SortItem(object left, object right)
 		{
 			var left_list = left as List<UserHeroAdapter>;
 			var right_list = right as List<UserHeroAdapter>;
-			if (left_list != null && right_list != null)
+			if (left_list != null && right_list != null && left_list.Count > 0 && right_list.Count > 0)
 			{
-				int left_sort_value = 0;
-				for (int i = 0; i < Mathf.Max(left_list.Count,4); i++)
-				{
-					if (left_list.Count > i) {
-						left_sort_value += (int)left_list[i].onLineType;
-					}
-					else
-					{
-						left_sort_value += 7;
-					}
-				}
-				int right_sort_value = 0;
-				for (int i = 0; i < Mathf.Max(right_list.Count,4); i++)
-				{
-					if (right_list.Count > i) {
-						right_sort_value += (int)right_list[i].onLineType;
-					}
-					else
-					{
-						right_sort_value += 7;
-					}
-                }
-				return left_sort_value.CompareTo(right_sort_value);
+				return SortHero(left_list[0], right_list[0]);
 			}
 			return 0;
 		}
@@ -245,6 +235,7 @@
 			containerScrollView.HideAll ();
 			List<UserHeroAdapter> list = new List<UserHeroAdapter>();
 			List<object> p_list = new List<object>();
+            RebuildLineUpPlaces();
             foreach (var userHero in HeroManager.Instance.AllUserHero)
             {
                 if (userHero == null ) {
@@ -280,8 +271,8 @@
                 list.Add(adapter);
             }
 
-            // Sorts ascending by the numeric value of the online type. List.Sort is not stable, so
-            // heroes with the same grade have no fixed order.
+            // List.Sort is not stable, but SortHero never calls two different heroes equal, so the
+            // same heroes in the same state always come out in the same order.
             list.Sort(SortHero);
 
 			List<UserHeroAdapter> list_sub = null;
@@ -304,16 +295,12 @@
         }
 
         /// <summary>
-        /// A lineup match decides the grade first: the first slot is main and any later slot is
-        /// help, and OnLineIndex receives that lineup's index. Lineups are scanned in dictionary
-        /// order, and the first match is kept. Heroes in no lineup are graded onLineNotFlag when
-        /// active, or by souls against summon_soul_num when not. Example: with 50 needed, 60 souls
-        /// gives canCallOut, 30 gives colletHaveCnt and 0 gives canCollet. A missing hero or record
-        /// leaves init, which RefreshHeroList skips.
-        /// </summary>
-        HeroGetOrOnLineType GetHeroOnLineType(int hero_id, ref int OnLineIndex)
-        {
-            var type = HeroGetOrOnLineType.init;
+        /// Refills lineUpPlaces. Lineups are scanned in dictionary order and slots from the first
+        /// on; a hero found more than once keeps the first place.
+        /// </summary>
+        void RebuildLineUpPlaces()
+        {
+            lineUpPlaces.Clear();
 
             Dictionary<int, UserLineUpProxy>.Enumerator enumerator = LineUpManager.Instance.LineUpProxyDic.GetEnumerator();
             while (enumerator.MoveNext())
@@ -323,24 +310,33 @@
 
                 for (int i = 0; i < heros.Count; i++ )
                 {
-                    if (heros[i].Hero != null && hero_id == heros[i].Hero.RawInfo.id)
+                    if (heros[i].Hero != null && !lineUpPlaces.ContainsKey(heros[i].Hero.RawInfo.id))
                     {
-                        OnLineIndex = (int)current.Value.Info.lineup_index;
-                        if (i == 0)
-                        {
-                            type = HeroGetOrOnLineType.onLineMainFlag;
-                        }
-                        else
-                        {
-                            type = HeroGetOrOnLineType.onLineHelpFlag;
-                        }
-                        break;
+                        LineUpPlace place = new LineUpPlace();
+                        place.lineUpIndex = (int)current.Value.Info.lineup_index;
+                        place.slot = i;
+                        lineUpPlaces.Add(heros[i].Hero.RawInfo.id, place);
                     }
                 }
-
-                if(type != HeroGetOrOnLineType.init){
-                    break;
-                }
+            }
+        }
+
+        /// <summary>
+        /// A place in lineUpPlaces decides the grade first: slot 0 is main and any later slot is
+        /// help, and OnLineIndex receives that lineup's index. Heroes in no lineup are graded
+        /// onLineNotFlag when active, or by souls against summon_soul_num when not. Example: with
+        /// 50 needed, 60 souls gives canCallOut, 30 gives colletHaveCnt and 0 gives canCollet. A
+        /// missing hero or record leaves init, which RefreshHeroList skips.
+        /// </summary>
+        HeroGetOrOnLineType GetHeroOnLineType(int hero_id, ref int OnLineIndex)
+        {
+            var type = HeroGetOrOnLineType.init;
+
+            LineUpPlace place;
+            if (lineUpPlaces.TryGetValue(hero_id, out place))
+            {
+                OnLineIndex = place.lineUpIndex;
+                type = (place.slot == 0) ? HeroGetOrOnLineType.onLineMainFlag : HeroGetOrOnLineType.onLineHelpFlag;
             }
 
             if (type == HeroGetOrOnLineType.init)
@@ -379,7 +375,10 @@
         }
 
         /// <summary>
-        /// Compares adapters by online type only; arguments that are not adapters compare equal.
+        /// Compares adapters by online type first. Within a type, lineup heroes go by lineup index
+        /// and then slot, and heroes still being collected by the souls they lack, fewest first.
+        /// Remaining ties go by hero id. Example: 45 of 50 souls sorts before 30 of 50. Arguments
+        /// that are not adapters compare equal.
         /// </summary>
         int SortHero(object left, object right)
         {
@@ -390,7 +389,30 @@
 
             if (leftAdapter != null && rightAdapter != null)
             {
-                return leftAdapter.onLineType.CompareTo(rightAdapter.onLineType);
+                int result = leftAdapter.onLineType.CompareTo(rightAdapter.onLineType);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                switch (leftAdapter.onLineType)
+                {
+                    case HeroGetOrOnLineType.onLineMainFlag:
+                    case HeroGetOrOnLineType.onLineHelpFlag:
+                        result = leftAdapter.onLineIndex.CompareTo(rightAdapter.onLineIndex);
+                        if (result == 0)
+                        {
+                            // Both grades are given only to heroes found in lineUpPlaces.
+                            result = lineUpPlaces[leftAdapter.heroId].slot.CompareTo(lineUpPlaces[rightAdapter.heroId].slot);
+                        }
+                        break;
+                    case HeroGetOrOnLineType.colletHaveCnt:
+                    case HeroGetOrOnLineType.canCollet:
+                        result = (leftAdapter.sliderMaxNum - leftAdapter.sliderGetNum).CompareTo(rightAdapter.sliderMaxNum - rightAdapter.sliderGetNum);
+                        break;
+                }
+
+                return (result != 0) ? result : leftAdapter.heroId.CompareTo(rightAdapter.heroId);
             }
             return 0;
         }
